Pressing plus or minus on an invoice line whose item ID appears on more than one row moves the quantity by more than one step. Raising the quantity on two rows that share an ID adds two instead of one, and a minus click removes one per duplicate until the floor of 1 stops it. The unit price used for re-pricing can also come from a different row than the quantity. Each plus or minus should change the quantity by exactly one. Prices should be worked out from a single, consistent row, however many rows carry the ID.

Today MinusDTTable and PlusDTTable walk every row of TempDT from the last to the first. For each row whose column 0 equals the ID, they run the whole re-pricing step. That step calls SelectDTTable, applies the quantity change, computes the money columns and writes them back with UpdateDTTable(ItemArray[0], ItemArray). UpdateDTTable itself rewrites every row carrying that ID. So when an ID appears on two rows, the first matching pass already updates both. The second pass reads the freshly written quantity back through SelectDTTable and steps it again. InsertDTTable does not refuse a second row with the same ID, so this case really can arise.

Take two rows with ID "5", each with quantity 2, unit price 100.00, tax 0 and discount 0, and an item that is not tax-inclusive. A single PlusDTTable("5") now leaves both rows at quantity 4 and total 400.00. It should leave them at 3 and 300.00. With quantity 3 on both rows, MinusDTTable("5") goes 3 to 2 on the first pass and 2 to 1 on the second, so both end at 1 instead of 2. The database lookup of TaxInclude also runs once per duplicate.

There is a second, quieter inconsistency in the same loop. SelectDTTable scans from the end but keeps overwriting its result, so it returns the earliest matching row. The loop's own DR, on the first pass, is the latest matching row. UnPr and TaxPr are read from DR["UnitPrice"] and DR["TaxPer"], while the quantity and discount come from SelectItem. If the duplicate rows differ, the price of one row gets mixed with the quantity of another. Say row 0 has unit price 100 and row 1 has 120, both at quantity 1. A plus click today starts from 120 × 2. After the change it starts from 100 × 2, which matches the row whose quantity is being stepped.

My fix makes each method find the earliest row with the ID first, which is the same row SelectDTTable reads. The step then runs once from that row. I replace the for header with a short search that records the lowest matching index in i, followed by if (i >= 0). The existing brace, the DataRow DR = TempDT.Rows[i] line and the rest of the body stay exactly as they are. The old loop's closing brace becomes the closing brace of that if. This keeps the odd indentation of the bodies untouched. The pricing formula, the TaxInclude handling, the floor of 1 in Minus and the non-negative check in Plus are all left alone. The inner check of DR[0] against ID and the SelectItem[0] == ID guard become always true once a row is found, but they are harmless, so I leave them.

I considered only adding a break or return after UpdateDTTable. That stops the double step, but DR would still be the latest row while SelectItem is the earliest, so the price and quantity mismatch would survive. Removing the loop outright and re-indenting both bodies would also work, but it would churn dozens of unrelated lines. I also considered making UpdateDTTable touch only one row. That would leave duplicates carrying different quantities and would change what callers of the public overloads get, so I keep its every-row behaviour.

Edge cases stay as they were. When no row carries the ID, i stays at -1 and nothing happens, as before. With a single row, the found row is the same one the old loop reached, so results are identical. With duplicates, all rows still end up with identical values, as they already did after any re-price. Now they are one step apart from before instead of several. I update the method summaries to say the step is taken once, from the earliest row, and written to all rows. I add a matching note before the write-back in Minus. I correct the Plus comment that spoke of "the row that matched in the loop", because that loop no longer drives the re-pricing.

A test should insert two rows with the same ID and quantity 2, call PlusDTTable and expect quantity 3 on both. It should then call MinusDTTable twice from 3 and expect 2, then 1. A second case should give the duplicates different unit prices and check that the new TotalPrice is computed from the earliest row's price. A single-row case should pin down that ordinary behaviour is unchanged. These need a reachable Item row because of the TaxInclude query.

The variable name i is kept for the found index so the untouched DR line still reads naturally. The search uses j for its own counter, which avoids any scope clash in C#.

@@ -149,7 +149,9 @@
                 TempDT.AcceptChanges();
         }
         /// <summary>
-        /// Lowers the item's quantity by one, but never below 1, and re-prices the row.
+        /// Lowers the item's quantity by one, but never below 1, and re-prices the row. When
+        /// several rows share the ID, the step is taken once, from the earliest of them, and
+        /// the result is written to all of them.
         /// </summary>
         public static void MinusDTTable(string ID)
         {
@@ -158,7 +160,14 @@
             string[] SelectItem = new string[10];
             decimal X, UnPr, Qt, TotPr, DisC, DisVal, TaxPr, TaxVal, FiPr;
 
-            for (int i = TempDT.Rows.Count - 1; i >= 0; i--)
+            // Re-price once, from the earliest row with this ID, which is the row SelectDTTable
+            // reads. Looping over every match stepped the quantity once per duplicate row,
+            // because UpdateDTTable rewrites all of them on each pass.
+            int i = -1;
+            for (int j = TempDT.Rows.Count - 1; j >= 0; j--)
+                if (TempDT.Rows[j][0].ToString() == ID)
+                    i = j;
+            if (i >= 0)
             {
                 DataRow DR = TempDT.Rows[i];
                 if (DR[0].ToString() == ID)
@@ -226,6 +235,8 @@
                             ItemArray[7] = TaxPr.ToString("0.00");
                             ItemArray[8] = TaxVal.ToString("0.00");
                             ItemArray[9] = FiPr.ToString("0.00");
+                            // Updates every row carrying this ID. The step above runs once, so
+                            // duplicates move by one together rather than once per row.
                             UpdateDTTable(ItemArray[0], ItemArray);
                         
                         }               
@@ -234,7 +245,9 @@
         }
         /// <summary>
         /// Raises the item's quantity by one and re-prices the row with the same formula as
-        /// MinusDTTable. A negative quantity is left unchanged but still re-priced.
+        /// MinusDTTable. A negative quantity is left unchanged but still re-priced. When several
+        /// rows share the ID, the step is taken once, from the earliest of them, and the result
+        /// is written to all of them.
         /// </summary>
         public static void PlusDTTable(string ID)
         {
@@ -242,7 +255,14 @@
             string[] EditItem = new string[10];
             string[] SelectItem = new string[10];
             decimal X, UnPr, Qt, TotPr, DisC, DisVal, TaxPr, TaxVal, FiPr;
-            for (int i = TempDT.Rows.Count - 1; i >= 0; i--)
+            // Re-price once, from the earliest row with this ID, which is the row SelectDTTable
+            // reads. Looping over every match stepped the quantity once per duplicate row,
+            // because UpdateDTTable rewrites all of them on each pass.
+            int i = -1;
+            for (int j = TempDT.Rows.Count - 1; j >= 0; j--)
+                if (TempDT.Rows[j][0].ToString() == ID)
+                    i = j;
+            if (i >= 0)
             {
                 
                 DataRow DR = TempDT.Rows[i];
@@ -304,8 +324,9 @@
                             ItemArray[7] = TaxPr.ToString("0.00");
                             ItemArray[8] = TaxVal.ToString("0.00");
                             ItemArray[9] = FiPr.ToString("0.00");
-                            // Updates every row carrying this ID, not only the row that matched in
-                            // the loop.
+                            // Updates every row carrying this ID, not only the earliest row found
+                            // above. The step runs once, so duplicates move by one together rather
+                            // than once per row.
                             UpdateDTTable(ItemArray[0], ItemArray);
                         
                         }
